`ScalingCleaner` creates every bin between the values it already covers and a new one, so a single far-off value costs memory and time in proportion to its distance. An infinite value never finishes at all. Adding a value should cost no more than the number of bins actually in use, however far away it lies. NaN and infinities should simply be left out, even as the first value. The bin width should be settled by the first value. For ordinary finite input, `GetValidValues` must return the same values in the same order, apart from rounding exactly at bin edges.

`ScalingCleaner` is a small histogram. The first value gets a bin centred on it, and every later value goes into a bin of width 2 * `Interval` on the same grid. `GetValidValues` then keeps the bins that hold about a third of everything. The idea is sound; the trouble is how the grid grows when a value falls outside the range covered so far.

In that case `Add` walks from the current outer edge towards the value in steps of one bin width, and each step allocates a `ScalingBox` and appends it to `_boxes`. Only the last box receives the value. All the others are empty, yet they stay in the list, and every later in-range value scans past those that stand before its own box.

With the default interval of 0.005, take 1.0 followed by 500.0. The first value gives [0.995, 1.005). The second makes the loop run about 49,900 times to reach [499.995, 500.005), so the list holds roughly 49,901 boxes for two values. The callers feed it scaling factors at this default width and shifts with `Interval` set to 100. A factor is probably a quotient of two measured sizes, so one bad pairing can easily be hundreds of times too large.

The extreme case is worse than slow. For positive infinity the condition `tempMax <= value` can never become false, so the loop appends boxes until memory runs out. If infinity comes first, the range edges are themselves infinite, and a following 1.0 sends the downward loop into the same trap. A very large finite number such as 1e17 does not finish either, because adding 0.01 eventually stops changing `tempMax`.

The cause is that the walk does two jobs at once: it works out where the value belongs and it materialises everything on the way. The position is plain arithmetic, namely the distance from the lower edge of the first bin divided by the width and rounded down. So I compute the bin directly and store a box only when a value lands in it. For 1.0 and 500.0 that leaves two boxes, the second at step 49,900, and `GetValidValues` still returns both values, since each has a share of one half.

A cap on the distance, or on the number of bins, is the smaller remedy, but it needs an arbitrary limit and would either drop finite values that count towards the one-third share today or fail on them. Rounding each value to a global grid is also tempting, but it moves the bin edges: today the first value sits in the middle of its bin, and that decides which neighbours fall in with it. I keep the anchor at the first value minus `Interval`.

The order of the results needs care. Values come out bin by bin in list order, and the empty boxes currently reserve places in that list. Take 1.0, 1.05 and 1.02. The second value creates all bins up to [1.045, 1.055), so 1.02 later drops into a box that already stands before that one, and the result is 1.0, 1.02, 1.05. If I merely appended boxes as they fill up, the result would become 1.0, 1.05, 1.02. I can't tell whether a caller relies on the order, so I prefer to preserve it.

It can be preserved without remembering the empty bins. Each outward growth ends at a bin that receives a value. A gap bin filled later therefore belongs to the same growth as the next filled bin farther out on its side, and its place is directly before that one. Within one side, boxes always stand in outward order. A single scan is enough: stop at the matching box, or insert before the first box farther out on the same side, or append at the end. The scan covers only filled bins, so its length never exceeds the number of values.

Dividing and rounding down can be off by one right at an edge, because 0.01 has no exact binary form. I compare the value with the computed edges and move the index by one step where they disagree, so a box's `MinValue` and `MaxValue` really enclose what it holds at ordinary magnitudes. The edges come from one multiplication instead of repeated addition, so they can differ from today's in the last digits. A value lying exactly there may land in the neighbouring bin, and I accept that. The index stays a double, because a far-off value would overflow an integer.

NaN and infinity need a defined answer. Today NaN is silently dropped once a range exists, and it is not counted. As the first value it becomes a box of its own, which the next value throws away; a cleaner given nothing but NaN returns a list with one NaN. I leave out every non-finite value from the start. A cleaner given only such values then returns an empty list, which callers should already cope with, because that is also the answer when no bin reaches a third.

Two properties need a clear rule. The grid depends on one width, so the width is fixed when the first value arrives, and a later change of `Interval` applies once the bins start over. At present such a change affects only bins created afterwards, leaving bins of mixed width. Setting `MinValue` or `MaxValue` to NaN still restarts on the next usable value. Assigning them other numbers no longer steers the placement; the callers I know of set only `Interval`, so this should hurt nobody.

`Boxes` now lists only filled bins, which makes the second loop in `GetValidValues` pointless: it collects non-empty boxes into a list that nothing reads. I drop it. The selection loop and its threshold of 0.3333 stay, because an empty bin has a share of zero and never qualified anyway.

One limit remains. If the very first value is enormous, say 1e17, the difference between it and ordinary numbers can no longer resolve a width of 0.01, so 1.0 and 2.0 fall into the same bin afterwards. That is a coarse answer, but it is an answer, whereas the present loop never returns for this input. Choosing a different anchor would alter the ordinary cases, so I leave it.

Tests should pin the ordinary behaviour first: 1.0, 1.05, 1.02 return in the order 1.0, 1.02, 1.05, and a downward mirror such as 1.0, 0.95, 0.98 returns 1.0, 0.98, 0.95. Then 1.0 and 500.0 should give exactly two boxes, with `MinValue` near 0.995 and `MaxValue` near 500.005. Infinity and NaN, both first and later, should return promptly and leave the count untouched. Finally, resetting `MinValue` to NaN should discard the old bins and pick up a new `Interval`.

@@ -5,7 +5,8 @@
  * number and by which fingerprint and OCR data exist. Their timings and per-stage result objects
  * are collected in a LetterPaperFingerprintMatchingResult returned through an out parameter.
  * ScalingCleaner and ScalingBox form a separate histogram helper that sorts numbers into
- * fixed-width bins and keeps only the values in heavily populated bins.
+ * fixed-width bins and keeps only the values in heavily populated bins. Only bins that hold at
+ * least one value are stored, so the cost does not depend on how far apart the numbers lie.
  */
 using System;
 using System.Collections.Generic;
@@ -268,7 +269,7 @@
     }
     /// <summary>
     /// One histogram bin covering the half-open range [MinValue, MaxValue) together with the values
-    /// sorted into it.
+    /// sorted into it. ScalingCleaner creates a bin only when it has a value to put there.
     /// </summary>
     internal class ScalingBox
     {
@@ -295,6 +296,19 @@
             set { values = value; }
         }
 
+        /// <summary>
+        /// True if this bin is on the same side of the anchor as the bin starting at lowerEdge, but
+        /// farther away from it. The bin starting at the anchor itself belongs to neither side.
+        /// </summary>
+        public bool IsFartherOut(double lowerEdge, double anchor)
+        {
+            if (lowerEdge > anchor)
+                return _minValue > lowerEdge;
+            if (lowerEdge < anchor)
+                return _minValue < lowerEdge;
+            return false;
+        }
+
         public ScalingBox(double min, double max)
         {
             _minValue = min;
@@ -305,12 +319,22 @@
     }
 
     /// <summary>
-    /// Histogram of doubles in bins of width 2 * Interval (0.01 by default). MinValue and MaxValue
-    /// track the outer edges of all bins, and NaN means nothing has been added yet.
+    /// Histogram of doubles in bins of width 2 * Interval (0.01 by default). The bins lie on a grid
+    /// anchored at the first value, and a bin is stored only once a value falls into it. MinValue
+    /// and MaxValue track the outer edges of all bins, and NaN means nothing has been added yet.
     /// </summary>
     internal class ScalingCleaner
     {
+        // Lower edge of the first bin and width of every bin. Both are set by StartGrid and stay
+        // fixed until the bins start again.
+        private double _anchor = double.NaN;
+        private double _binWidth = double.NaN;
+
         private double _interval = 0.005;
+        /// <summary>
+        /// Half the width of a bin. The first value fixes the width, so a later change applies only
+        /// after the bins have started again.
+        /// </summary>
         public double Interval
         {
             get { return _interval; }
@@ -318,6 +342,10 @@
         }
 
         private double _maxValue = double.NaN;
+        /// <summary>
+        /// Upper edge of the highest bin. Apart from NaN, which restarts the bins, an assigned
+        /// number has no influence on where values are placed.
+        /// </summary>
         public double MaxValue
         {
             get { return _maxValue; }
@@ -325,6 +353,9 @@
         }
 
         private double _minValue = double.NaN;
+        /// <summary>
+        /// Lower edge of the lowest bin. The same rule applies as for MaxValue.
+        /// </summary>
         public double MinValue
         {
             get { return _minValue; }
@@ -332,6 +363,10 @@
         }
 
         private List<ScalingBox> _boxes = new List<ScalingBox>();
+        /// <summary>
+        /// The filled bins, in the order in which the growing range first reached them. Gaps between
+        /// them are not represented.
+        /// </summary>
         public List<ScalingBox> Boxes
         {
             get { return _boxes; }
@@ -342,71 +377,89 @@
         { }
 
         /// <summary>
-        /// Setting MinValue or MaxValue to NaN makes the next Add discard every bin and start again
-        /// from that value.
+        /// Sorts a value into its bin. NaN and infinities have no place on the grid and are left
+        /// out. Setting MinValue or MaxValue to NaN makes the next Add of a finite value discard
+        /// every bin and start again from that value.
         /// </summary>
         public void Add(double value)
         {
-            if (double.IsNaN(_minValue) || double.IsNaN(_maxValue))
-            {
-                // The first value gets a bin centred on it. With the default interval, 1.0 gets
-                // [0.995, 1.005).
-                _boxes = new List<ScalingBox>();
-                _minValue = value - _interval;
-                _maxValue = value + _interval;
-                ScalingBox box = new ScalingBox(_minValue, _maxValue);
-                _boxes.Add(box);
-                box.Values.Add(value);
-            }
-            else
-            {
-                // Values below the range grow it downward one bin at a time, and the value goes
-                // into the last bin created. Continuing the example, 0.98 creates [0.985, 0.995)
-                // and then [0.975, 0.985), lands in the latter, and MinValue becomes 0.975.
-                if (value < _minValue)
-                {
-                    double tempMin = _minValue;
-                    ScalingBox box = null;
-                    // The loop runs at least once because value < _minValue, so box is never null
-                    // at the Add below.
-                    while (tempMin > value)
-                    {
-                        tempMin = tempMin - 2 * _interval;
-                        box = new ScalingBox(tempMin, tempMin + 2 * _interval);
-                        _boxes.Add(box);
-                    }
-                    box.Values.Add(value);
-                    _minValue = tempMin;
-                }
-                else if (value >= _maxValue)
-                {
-                    double tempMax = _maxValue;
-                    ScalingBox box = null;
-                    while (tempMax <= value)
-                    {
-                        tempMax = tempMax + 2 * _interval;
-                        box = new ScalingBox(tempMax - 2 * _interval, tempMax);
-                        _boxes.Add(box);
-                    }
-                    box.Values.Add(value);
-                    _maxValue = tempMax;
-                }
-                else
-                {
-                    // Bins are appended in creation order, not sorted, so an in-range value needs
-                    // a linear scan. The half-open test puts a value on a shared edge into the
-                    // upper bin.
-                    foreach (ScalingBox box in _boxes)
-                    {
-                        if (box.MinValue <= value && box.MaxValue > value)
-                        {
-                            box.Values.Add(value);
-                            break;
-                        }
-                    }
-                }
-            }
-        }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return;
+
+            if (double.IsNaN(_minValue) || double.IsNaN(_maxValue) || _boxes.Count == 0)
+                StartGrid(value);
+
+            ScalingBox box = GetOrCreateBox(FindBinIndex(value));
+            box.Values.Add(value);
+
+            if (box.MinValue < _minValue)
+                _minValue = box.MinValue;
+            if (box.MaxValue > _maxValue)
+                _maxValue = box.MaxValue;
+        }
+
+        /// <summary>
+        /// Discards all bins and lays the grid so that the given value is in the middle of the first
+        /// bin. With the default interval, 1.0 gets [0.995, 1.005).
+        /// </summary>
+        private void StartGrid(double value)
+        {
+            _boxes = new List<ScalingBox>();
+            _anchor = value - _interval;
+            _binWidth = 2 * _interval;
+            _minValue = _anchor;
+            _maxValue = GetLowerEdge(1);
+        }
+
+        /// <summary>
+        /// Lower edge of the bin with the given index, which is also the upper edge of the bin
+        /// before it.
+        /// </summary>
+        private double GetLowerEdge(double index)
+        {
+            return _anchor + index * _binWidth;
+        }
+
+        /// <summary>
+        /// Number of bins between the first bin and the one for this value, negative below the first
+        /// bin. Continuing the example, 0.98 gives -2, the bin [0.975, 0.985). The index is a double
+        /// because a far-off value would overflow an integer.
+        /// </summary>
+        private double FindBinIndex(double value)
+        {
+            double index = Math.Floor((value - _anchor) / _binWidth);
+            // The division can miss by one bin right at an edge. The computed edges decide, and a
+            // value on a shared edge belongs to the upper bin.
+            if (value < GetLowerEdge(index))
+                index = index - 1;
+            else if (value >= GetLowerEdge(index + 1))
+                index = index + 1;
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the stored bin with this index or inserts a new one. Every growth of the range
+        /// ends at a filled bin, so a gap filled later belongs directly before the next filled bin
+        /// farther out on its side. That keeps the order in which the range reached the bins.
+        /// </summary>
+        private ScalingBox GetOrCreateBox(double index)
+        {
+            double lowerEdge = GetLowerEdge(index);
+            int position = 0;
+            while (position < _boxes.Count)
+            {
+                // Comparing exactly is safe, because all edges come from GetLowerEdge.
+                if (_boxes[position].MinValue == lowerEdge)
+                    return _boxes[position];
+                if (_boxes[position].IsFartherOut(lowerEdge, _anchor))
+                    break;
+                position++;
+            }
+            ScalingBox box = new ScalingBox(lowerEdge, GetLowerEdge(index + 1));
+            _boxes.Insert(position, box);
+            return box;
+        }
+
         /// <summary>
         /// Returned as double so the division in GetValidValues is floating-point rather than
         /// integer.
@@ -427,8 +480,8 @@
         /// <summary>
         /// Keeps the values of every bin holding at least about a third of all values. For example,
         /// with 6 values a bin of 2 gives 0.333… and is kept, while a bin of 1 gives 0.167 and is
-        /// dropped, so at most three bins can qualify. An empty cleaner has no bins and yields an
-        /// empty list.
+        /// dropped, so at most three bins can qualify. An empty cleaner, or one that was given only
+        /// NaN and infinities, has no bins and yields an empty list.
         /// </summary>
         public List<double> GetValidValues()
         {
@@ -447,14 +500,8 @@
                 }
 
             }
-            List<ScalingBox> nonNullBoxes = new List<ScalingBox>();
-            foreach (ScalingBox box in _boxes)
-            {
-                if (box.Values.Count > 0)
-                    nonNullBoxes.Add(box);
-            }
-
-            // The values come out grouped by bin in creation order, not sorted numerically.
+
+            // The values come out grouped by bin in the order of Boxes, not sorted numerically.
             return resultValues;
 
         }
